Callers can pause and resume the game clock but cannot ask whether it is paused, so pause menus have to track that state themselves. Calling Stop twice also moves the frozen time forward and loses part of the pause. The clock should report its paused state, allow setting it directly, and keep a pause intact when it is repeated.

The clock keeps its pause state in the private field isstopped. Stop() sets it and records stoptimestamp, and Start() adds the paused span to totalstoptime. Nothing exposes isstopped, so code that toggles a pause has to mirror the flag itself. Start() already returns early when the clock is not stopped, but Stop() has no matching guard. It overwrites stoptimestamp on every call.

That asymmetry causes a real problem once callers can set the paused state freely. Take a fresh clock with totalstoptime at 0. Stop at engine time 10, call Stop again at 12, then Start at 13. Today GetIngameTime returns 10 during the pause, then 12 after the second Stop, and Start adds only 13 − 12 = 1 to totalstoptime. The game clock has moved forward 2 s while paused. With a guard in Stop, the second call does nothing, the frozen value stays at 10 and Start adds 3.

I want a single IsStopped property. Its getter returns isstopped, and its setter calls Stop() or Start(). A separate query property plus a Toggle method would also work, but a settable property lets a pause menu bind to one boolean. Routing the setter through the existing methods keeps the timestamp bookkeeping in one place. Because Start() is already idempotent and Stop() will be too, writing the same value twice is harmless. The guard in Stop() is the only behavioural change to existing code. A single Stop() still records the timestamp and sets the flag exactly as before.

The existing tests call Stop once and Start once, so their expectations hold. A new test should stop the clock, wait, stop it again, and check that GetIngameTime still equals the value from the first stop. It should also check that IsStopped reads true after Stop, false after Start, and that setting it to true freezes GetIngameTime the same way Stop does.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Ruft ab oder legt fest, ob die Uhr angehalten ist.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return isstopped; }
+            set
+            {
+                // Routed through Stop/Start so the paused span is accounted for.
+                if (value)
+                    Stop();
+                else
+                    Start();
+            }
+        }
+
+        /// <summary>
         /// Initialisiert die Klasse.
         /// </summary>
         public IngameTime()
@@ -46,6 +62,8 @@
         /// </summary>
         public void Stop()
         {
+            // A second Stop must not move the frozen time forward.
+            if (isstopped) return;
             stoptimestamp = Game.Engine.Time.GetCurrentTime();
             isstopped = true;
         }
